The Carrier and ReturnedAddress members that the transport class exposes to COM are written in a different style from every other ITransport member. They use same-line braces and a `this.` prefix, and there are no blank lines around them or between Vehicle and Reason. Anyone scanning the forwarding members has to stop and check whether these two behave differently when they do not. Bring them into the layout the rest of the class uses, so the COM-facing surface reads as one uniform set. Nothing a COM or managed caller sees may change.

The class exists to carry an invoice's transport details across COM. Each ITransport member is an explicit interface implementation that forwards to the public property of the same name, with no logic of its own. Eight of the members follow one layout: the declaration on its own line, braces on their own lines, a bare `return Name;` and `Name = value;`, and a blank line between members. The Carrier and ReturnedAddress members break that pattern. Their opening braces sit at the end of the line, as in `Carrier ITransport.Carrier {` and `get {`. They reach the property through `this.Carrier` and `this.ReturnedAddress`. They follow the StartDate member with no blank line, and `#endregion` butts directly against the closing brace of ReturnedAddress. The Reason member also starts directly after Vehicle's closing brace.

None of this changes behaviour, but it is the kind of thing that slows a reader. In a file whose whole body is a row of near-identical forwarders, a block that looks different suggests it might do something different. A reader then has to compare the two odd members line by line against the others to see that they don't. The cure is to make them look the same, so that anything that really differs would stand out.

The one real question is the `this.` prefix. Both of these members have a name that is also a type name: Carrier and ReturnedAddress are classes, and the public properties are probably declared with the same name as their type. So a bare `Carrier` might look ambiguous, and that is probably why the prefix was used. C# handles this case with its rule for a simple name that matches both a property and that property's own type. In an expression such as `return Carrier;` or `Carrier = value;`, the name binds to the instance property. Explicit interface members are never found by simple-name lookup either. So inside `ITransport.Carrier` a bare `Carrier` cannot call back into the interface member itself. That means the prefix can go without changing what gets bound, and the two members then read exactly like `return Vehicle;` and `Vehicle = value;` elsewhere.

I considered the opposite direction too: adding `this.` to every member, or moving all of them to the compact brace style. Both would reformat eight members to match two. The namespace and class declarations and the bulk of the class already use the Allman layout, so that is the house style, and the smaller change is to move the outliers toward it.

The work falls into three places. The first adds a blank line before `string ITransport.Reason`. The second rewrites the Carrier member in the standard layout, with a blank line before and after so that it separates cleanly from StartDate and from the summary comment above ReturnedAddress. The third rewrites the ReturnedAddress member the same way and adds a blank line after `#endregion`, so the public auto-properties no longer run straight into the region marker. The summary comment on ReturnedAddress stays as it is. It says no ReturnedAddress is created here and a client must assign one, and that is still true.

Nothing observable moves. The Guid, ProgId, ClassInterface and ComDefaultInterface attributes are untouched, so registration and the COM vtable stay the same. The interface members keep their names, types and order, and the public properties stay as they are. So Invoice, which assigns a Transport, and the electronic-invoice class, which exposes `IInvoice.Transport`, compile and behave exactly as before.

Take an example. A COM client creates a Transport, assigns a Carrier object `c` through ITransport, and reads it back. Today the setter stores `c` via `this.Carrier = value` and the getter returns the same reference `c`. After the rewrite, `Carrier = value` stores `c` in the same auto-property and `return Carrier;` hands back `c` again. A client that reads ReturnedAddress on a fresh instance gets null before and after, because neither version creates one.

A test worth keeping pins this down. Through an `ITransport` reference, set Carrier and ReturnedAddress to fresh instances and assert that the getters return the very same references. Also assert that the public Carrier and ReturnedAddress properties see those same references. Finally assert that both read null on a newly constructed Transport. That guards the forwarding itself, which is the only thing these members are for, and would catch any slip in name binding.

@@ -56,6 +56,7 @@
                 Vehicle = value;
             }
         }
+
         string ITransport.Reason
         {
             get
@@ -135,27 +136,36 @@
                 StartDate = value;
             }
         }
-        Carrier ITransport.Carrier {
-            get {
-                return this.Carrier;
+
+        Carrier ITransport.Carrier
+        {
+            get
+            {
+                return Carrier;
             }
-            set {
-                this.Carrier = value;
+            set
+            {
+                Carrier = value;
             }
         }
+
         /// <summary>
         /// No ReturnedAddress is created here, unlike the Office a Subject creates for itself. A
         /// client must assign one before filling in its fields.
         /// </summary>
-        ReturnedAddress ITransport.ReturnedAddress {
-            get {
-                return this.ReturnedAddress;
+        ReturnedAddress ITransport.ReturnedAddress
+        {
+            get
+            {
+                return ReturnedAddress;
             }
-            set {
-                this.ReturnedAddress = value;
+            set
+            {
+                ReturnedAddress = value;
             }
         }
         #endregion
+
         public string GoodsDescription { get; set; }
         public string Vehicle { get; set; }
         public string Reason { get; set; }
